The helper that stores images, icons, raw bytes and wiki pages and returns a file URL repeats the same save-and-retry logic four times: try the name, log a failure, and put an "x" in front if the file already existed. The rule for the trailing backslash on directories is also written out twice. Any correction to how locked files are handled must be made in every copy, and they can easily drift apart. Each rule should exist once. File names, contents, URLs, logging and exceptions must stay exactly as callers get them today.

Four methods here do the same job around a different write call. The byte overload of GetUrl uses File.WriteAllBytes, the image overload uses image.Save, the icon method streams through icon.Save, and the page overload writes text through a StreamWriter. Around each sits the same loop: a create flag, a taken flag, a try, a logged exception, and a renamed second attempt. Only the write itself and the way the path is put together really differ.

The loop carries a subtle rule, which is why four copies bother me. The taken flag records whether the file existed before the attempt, not after it. If a write fails on a file that was already there, the code assumes the old file is blocked and moves to another name. If it fails on a file that was not there, the problem lies elsewhere and the exception goes out. Someone adjusting one copy can easily break that distinction, or forget the other three.

I want one private method, WriteFile, that owns this rule and takes the writing step as an Action<string>. It builds the path, checks whether the file exists, runs the step and returns the path that worked. On failure it logs, rethrows if the file did not exist beforehand, and otherwise prefixes the name and goes round again. Returning from inside the try removes the need for the create flag, and computing the path at the top of the loop removes the second path expression in each catch block.

The existence check has to stay ahead of the write. A failed File.Create or image.Save may leave a partial file behind, so checking inside the catch could turn a genuine error into a retry. In WriteFile the check is made afresh at the start of each pass, before the step runs, which matches the present order: check the first path up front, then check each new path before trying it.

The path needs three pieces rather than one. For resources the "x" goes directly after the directory, but for pages it goes between "wikiPage" and the view name. So WriteFile takes a prefix, a name and a suffix, and only the name grows. A delegate that maps a name to a path would work too, but every path here is a plain concatenation, and three strings say that more directly than a second callback.

Take a.png with a resources directory of C:\res\, where the file exists and is locked. Today the byte overload fails on C:\res\a.png, logs, changes the name to xa.png, finds no such file and writes it, giving file://C:/res/xa.png. With WriteFile the first pass sees taken as true, logs the failure and prefixes the name; the second pass builds C:\res\xa.png, writes it and returns that path. FileToUrl then produces the same URL.

For a page titled Home with a browse directory of C:\b\, the first path is C:\b\wikiPageHome.html. If that file exists and cannot be replaced, both forms move on to C:\b\wikiPagexHome.html. The prefix passed in is C:\b\wikiPage and the suffix is .html, so the comment above that code stays accurate. If the first file does not exist and creation fails, both forms log once and let the exception through with a bare throw.

The page overload also prepares its directory, and I keep that outside the shared method. It derives the directory from the complete first path, not just from BrowseDirectory, so a title containing a separator gets its subdirectory as it does now. Moving this into WriteFile would make the byte and image overloads create directories too, which they do not do today. The existence check now comes after directory creation, but a file in a missing directory cannot exist, so its answer is the same.

The icon method currently uses Path.Combine where the others concatenate. Because the constructor makes any non-empty directory end in a backslash, the two agree on Windows for a plain name. The name comes from GetFriendlyName, which should leave no separators in it; I still want to confirm that, since Path.Combine would treat a rooted name differently. Given that, the icon method can use the same prefix and name form with an empty suffix.

This makes the backslash rule matter more, as WriteFile joins strings without adding a separator. The constructor spells out the same conditional for both directories, so I move it into AppendBackslash and call it twice. The expression itself stays as it is, because adding null to null yields an empty string. A null browse directory, which the help generator passes, therefore still becomes empty and not null. An early return of the argument would look tidier but would quietly change that.

I leave each writing step as it stands. File.WriteAllText looks tempting for pages, but it opens the file with different sharing than File.Create, so a page held open by a viewer could succeed or fail differently. The icon step keeps its explicit Flush and Close as well. If icon.Save throws, that stream is not closed promptly today, and it will not be afterwards; that is a question of behaviour and deserves its own decision.

The byte overload keeps its shortcut for empty data. With null data and logo.png it returns file://C:/res/logo.png without touching the disk, and that test must stay ahead of WriteFile, or an empty array would create an empty file. The footer component passes null when a blob has no data, so this is a path that callers really use. Only the way the string is joined changes, from string.Format to a plain concatenation with the same result.

The lambdas capture method parameters such as data, image, icon and content, none of which are reassigned, so each attempt writes the same thing. Action<string> lives in the System namespace, which is already imported. In the page overload I name the locals prefix and directory so that the lambda can use path as its parameter without clashing with an outer local. The overloads that callers use keep their signatures, so nothing elsewhere has to follow.

Tests should pin the behaviour through the public methods. Holding an existing a.png open without sharing should give a URL ending in xa.png, with the original untouched; holding xa.png as well should give xxa.png. A missing resources directory should make the byte overload throw rather than loop. A locked page should place the "x" after wikiPage. Constructing the helper with a directory with and without its final backslash should give identical URLs.

@@ -38,8 +38,8 @@
 		/// </summary>
 		public ContentHelper(string resourcesDirectory, string browseDirectory)
 		{
-            this.ResourcesDirectory = resourcesDirectory + (string.IsNullOrEmpty(resourcesDirectory) || resourcesDirectory[resourcesDirectory.Length - 1] == '\\' ? null : @"\");
-            this.BrowseDirectory = browseDirectory + (string.IsNullOrEmpty(browseDirectory) || browseDirectory[browseDirectory.Length - 1] == '\\' ? null : @"\");
+			this.ResourcesDirectory = AppendBackslash(resourcesDirectory);
+			this.BrowseDirectory = AppendBackslash(browseDirectory);
 		}
 
 		private string ResourcesDirectory { get; set; }
@@ -47,56 +47,14 @@
 
 		public string GetUrl(byte[] data, string fileName)
 		{
-			string destFileName = string.Format("{0}{1}", ResourcesDirectory, fileName);
 			// Empty or null data writes nothing and returns the URL of the target path as is.
-			if (data == null || data.Length == 0) return FileToUrl(destFileName);
-			bool taken = File.Exists(destFileName);
- 
-			bool create = false;
-			while (!create)
-			{
-				try
-				{
-					File.WriteAllBytes(destFileName, data);
-					create = true;
-				}
-				catch(Exception ex)
-				{
-					ExceptionManager.LogException(ex);
-					// Example: if a.png exists and cannot be written, the next attempt is xa.png,
-					// then xxa.png, until a write succeeds or fails on a file that did not exist.
-					if (!taken) throw;
-					fileName = "x" + fileName;
-					destFileName = string.Format("{0}{1}", ResourcesDirectory, fileName);
-					taken = File.Exists(destFileName);
-				}
-			}
-			return FileToUrl(destFileName);
+			if (data == null || data.Length == 0) return FileToUrl(ResourcesDirectory + fileName);
+			return FileToUrl(WriteFile(ResourcesDirectory, fileName, string.Empty, path => File.WriteAllBytes(path, data)));
 		}
 
 		public string GetUrl(System.Drawing.Image image, string fileName)
 		{
-			string destFileName = string.Format("{0}{1}", ResourcesDirectory, fileName);
-			bool taken = File.Exists(destFileName);
-			bool create = false;
-			while (!create)
-			{
-				try
-				{
-					image.Save(destFileName);
-					create = true;
-				}
-				catch(Exception ex)
-				{
-					ExceptionManager.LogException(ex);
-					if (!taken) throw;
-					fileName = "x" + fileName;
-					destFileName = string.Format("{0}{1}", ResourcesDirectory, fileName);
-					taken = File.Exists(destFileName);
-				}
-			}
-			
-			return FileToUrl(destFileName);
+			return FileToUrl(WriteFile(ResourcesDirectory, fileName, string.Empty, path => image.Save(path)));
 		}
 
 		public string SaveImage(string name, System.Drawing.Icon icon)
@@ -108,50 +66,58 @@
 				Directory.CreateDirectory(this.ResourcesDirectory);
 			}
 
-			name = GetFriendlyName(name);
-			string file = Path.Combine(this.ResourcesDirectory, name);
-			bool taken = File.Exists(file);
-
-			bool create = false;
-			while (!create)
-			{
-				try { 
-					FileStream fs = File.Create(file);
-					icon.Save(fs);
-					fs.Flush();
-					fs.Close();
-                    create = true;
+			return FileToUrl(WriteFile(this.ResourcesDirectory, GetFriendlyName(name), string.Empty, path =>
+			{
+				FileStream fs = File.Create(path);
+				icon.Save(fs);
+				fs.Flush();
+				fs.Close();
+			}));
+		}
+
+		/// <summary>
+		/// Keeps only letters, digits and dots, so "my pic!.ico" becomes "mypic.ico", and a name
+		/// with none of these becomes "file".
+		/// </summary>
+		public string GetFriendlyName(string name)
+		{
+			System.Text.StringBuilder str = new System.Text.StringBuilder();
+			char[] cName = name.ToCharArray();
+            foreach (char c in cName)
+			{
+				char c2 = c;
+				if (char.IsLetterOrDigit(c2) || c2 == '.')
+ 					str.Append(c2);
+			}
+			if (str.Length == 0) str.Append("file");
+
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// Writes to prefix + name + suffix and returns the path that was written.
+		/// Example: if a.png exists and cannot be written, the next attempt is xa.png,
+		/// then xxa.png, until a write succeeds or fails on a file that did not exist.
+		/// </summary>
+		private static string WriteFile(string prefix, string name, string suffix, Action<string> write)
+		{
+			while (true)
+			{
+				string path = prefix + name + suffix;
+				// Checked before writing, as a failed write may leave a new file behind.
+				bool taken = File.Exists(path);
+				try
+				{
+					write(path);
+					return path;
 				}
 				catch(Exception ex)
 				{
 					ExceptionManager.LogException(ex);
 					if (!taken) throw;
 					name = "x" + name;
-					file = Path.Combine(this.ResourcesDirectory, name);
-					taken = File.Exists(file);
-				}
-			}
-
-			return FileToUrl(file);
-		}
-
-		/// <summary>
-		/// Keeps only letters, digits and dots, so "my pic!.ico" becomes "mypic.ico", and a name
-		/// with none of these becomes "file".
-		/// </summary>
-		public string GetFriendlyName(string name)
-		{
-			System.Text.StringBuilder str = new System.Text.StringBuilder();
-			char[] cName = name.ToCharArray();
-            foreach (char c in cName)
-			{
-				char c2 = c;
-				if (char.IsLetterOrDigit(c2) || c2 == '.')
- 					str.Append(c2);
-			}
-			if (str.Length == 0) str.Append("file");
-
-			return str.ToString();
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,44 +146,37 @@
 		{
 			// The retry prefixes the view name, so wikiPageHome.html is followed by
 			// wikiPagexHome.html.
-			string path = BrowseDirectory + "wikiPage" + viewName + ".html";
-			bool taken = File.Exists(path);
-			if (!Directory.Exists(Path.GetDirectoryName(path)))
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-			bool create = false;
-			while (!create)
-			{
-				try
-				{
-					using (FileStream fs = File.Create(path))
+			string prefix = BrowseDirectory + "wikiPage";
+			string directory = Path.GetDirectoryName(prefix + viewName + ".html");
+			if (!Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+
+			return FileToUrl(WriteFile(prefix, viewName, ".html", path =>
+			{
+				using (FileStream fs = File.Create(path))
+				{
+					using (StreamWriter stream = new StreamWriter(fs))
 					{
-						using (StreamWriter stream = new StreamWriter(fs))
-						{
-							stream.Write(content);
-							stream.Close();
-							fs.Close();
-						}
+						stream.Write(content);
+						stream.Close();
+						fs.Close();
 					}
-					create = true;
-				}
-				catch(Exception ex)
-				{
-					ExceptionManager.LogException(ex);
-					if (!taken) throw;
-					viewName = "x" + viewName;
-					path = BrowseDirectory + "wikiPage" + viewName + ".html";
-					taken = File.Exists(path);
-				}
-			}
-			
-			return FileToUrl(path);
+				}
+			}));
 		}
 
 		public string FileToUrl(string fileName)
 		{
 			string dir = fileName.Replace(@"\", "/");
 			return "file://" + dir;
+		}
+
+		/// <summary>
+		/// A null directory comes back as an empty string, without a backslash.
+		/// </summary>
+		private static string AppendBackslash(string directory)
+		{
+			return directory + (string.IsNullOrEmpty(directory) || directory[directory.Length - 1] == '\\' ? null : @"\");
 		}
 
 		/// <summary>
